SessionSettings hands each amount and count to a save script and then forgets them. The rest of the program cannot tell how much usage the current session has saved, or when the last save happened.

We want to read the running amount and count that a SessionSettings object has saved, together with the UTC time of its last successful save. A caller should also be able to collect those totals and start them again from zero without replacing the shared object. Failed saves must not count, reads must be safe from other threads, and what gets saved today must stay the same.

RecordUsage asks the MetricsTracker singleton for an amount and a count and passes them to SaveUsage. SaveUsage hands them to a script on the shared engine and returns nothing. The two numbers live only in local variables and parameters, so once SaveUsage returns, this class no longer knows them. Judging by the names TakeAmount and TakeCount, the tracker probably gives its values up as well, so it cannot be asked afterwards.

The need is therefore a small running record of what has been saved. It belongs on the SessionSettings object, because that object is the session and SaveUsage is an instance method on it. I add an amount, a count and a nullable last-save time as private fields, and I give callers methods to read them. The time is null until the first successful save, which is clearer than a default date that every caller would have to recognise.

I update the totals in SaveUsage and not in RecordUsage. SaveUsage is internal, so other code may call it directly, and a total kept in RecordUsage would miss those saves. The addition comes after the Execute call. If Execute throws, the exception leaves SaveUsage exactly as it does now, and neither the totals nor the time move. The totals then mean usage whose save call completed, which is what a reader would expect of them.

Suppose a fresh object saves 12.5 with a count of 40 and then 7.5 with a count of 10. With the present lines the script runs twice, and afterwards the object holds nothing about either call. With the new lines the script runs twice with the same arguments, and GetSavedUsage then gives 20.0 and 50. GetLastSaveTime gives the UTC time taken just after the second call finished. If the second Execute throws instead, the totals stay at 12.5 and 40, and the time is still that of the first save.

When the tracker returns zero for both values, RecordUsage returns before it reaches SaveUsage, so the totals and the time stay as they are. That is the right result, because nothing was written. It does mean that the last-save time cannot be read as the last time RecordUsage ran, so I extend the comment above that check to say so. A pair such as an amount of zero with a count of 3 is still saved and still counted, because the check requires both to be zero.

Threading matters here because MetricsTracker starts a new thread on SessionSettings.GetInstance().RecordUsage. A reader on another thread could otherwise see the new amount beside the old count. A decimal is also wider than a machine word, so even a single read of it is not guaranteed to be atomic. I guard the three fields with one private lock object and return the amount and the count from a single call, so that both always describe the same set of saves. Two separate getters would bring the mismatch back between the calls.

The lock covers only the bookkeeping, never the Execute call. The script receives this object as an argument and may take a while, or may call back into the object from elsewhere. Holding the lock during that time would make every reader wait for a save to finish. The cost is a short moment in which a save is complete but not yet in the totals, and I accept that for figures of this kind.

A caller who wants totals per period needs to start again from zero. ResetInstance is the wrong tool for that, because it builds a new object and runs Initialize again. A plain reset method would also be awkward: a save that lands between reading the totals and resetting them would disappear from both periods. TakeSavedUsage therefore returns the totals and clears them under the same lock, and its name follows the tracker's TakeAmount and TakeCount. It leaves the last-save time alone, since collecting the totals does not change when the last save happened.

ResetInstance has a consequence worth stating in a comment. The new object starts with zero totals and no save time. A thread that was started earlier is bound to the old object, so if its save finishes after the replacement, it is counted on the old object and not on the new one. I do not want to copy totals across, because the totals belong to the object that did the saving, and a caller who needs the old figures can keep a reference to it.

Existing callers are unaffected. The signatures of RecordUsage and SaveUsage do not change, the script gets the same three arguments, and the extra work is a few assignments after it. Adding to a decimal can in theory overflow and throw, but only for sums near 7.9e28, so I do not handle that. One thing still has to be checked: the scripts receive this object, and they should not depend on its exact set of private fields. They probably address what they need by name.

A test should pin down the two-save example, including that the time is null before the first save. It should also check that a throwing Execute leaves the totals and the time unchanged and still lets the exception through. After TakeSavedUsage returns 20.0 and 50, the next GetSavedUsage should give zero for both while GetLastSaveTime keeps its value. A last case should call ResetInstance and confirm that the new Instance starts empty while the earlier object keeps its own totals.

@@ -1,5 +1,5 @@
 /// <summary>
-/// Holds the settings of the usage session.
+/// Holds the settings of the usage session and the totals of the usage it has saved.
 /// </summary>
 internal sealed class SessionSettings
 {
@@ -18,8 +18,17 @@
     private string secondaryLabel = StringTable.GetString(1522873290);
 
     /// <summary>
+    /// Guards the three fields below. RecordUsage can run on its own thread while another thread
+    /// reads the totals.
+    /// </summary>
+    private readonly object savedUsageLock = new object();
+    private decimal savedAmount;
+    private long savedCount;
+    private System.DateTime? lastSaveTime;
+
+    /// <summary>
     /// Created at type initialization and not readonly. ResetInstance replaces it with a new
-    /// object, which runs Initialize again.
+    /// object, which runs Initialize again and starts with empty usage totals.
     /// </summary>
     internal static SessionSettings Instance = new SessionSettings();
 
@@ -64,6 +73,10 @@
         return SessionStatus.Inactive;
     }
 
+    /// <summary>
+    /// The usage totals stay with the old object. A RecordUsage call that is still running on it
+    /// adds to the old totals, not to those of the new Instance.
+    /// </summary>
     internal static void ResetInstance()
     {
         Instance = new SessionSettings();
@@ -79,6 +92,45 @@
         return (decimal)ScriptResourceLoader.GetSharedEngine().Invoke(ScriptResourceLoader.GetResourceStream(), "", new object[] { this });
     }
 
+    /// <summary>
+    /// Reads the amount and count that this object has saved since it was created or since the
+    /// last call of TakeSavedUsage.
+    /// </summary>
+    internal void GetSavedUsage(out decimal amount, out long count)
+    {
+        lock (savedUsageLock)
+        {
+            amount = savedAmount;
+            count = savedCount;
+        }
+    }
+
+    /// <summary>
+    /// Returns the same totals as GetSavedUsage and sets them back to zero in one step, so that
+    /// no save is lost in between. The last save time is kept.
+    /// </summary>
+    internal void TakeSavedUsage(out decimal amount, out long count)
+    {
+        lock (savedUsageLock)
+        {
+            amount = savedAmount;
+            count = savedCount;
+            savedAmount = decimal.Zero;
+            savedCount = 0L;
+        }
+    }
+
+    /// <summary>
+    /// UTC time of the last successful save of this object, or null before the first one.
+    /// </summary>
+    internal System.DateTime? GetLastSaveTime()
+    {
+        lock (savedUsageLock)
+        {
+            return lastSaveTime;
+        }
+    }
+
     internal void RecordUsage()
     {
         if (primaryKey == null || secondaryKey == null)
@@ -87,7 +139,7 @@
         }
 
         // Both values come from the MetricsTracker singleton. When both are zero, nothing is
-        // saved.
+        // saved, and the saved totals and the last save time stay as they are.
         decimal amount = MetricsTracker.GetInstance().TakeAmount();
         long count = MetricsTracker.GetInstance().TakeCount();
         if (amount == decimal.Zero && count == 0L)
@@ -100,7 +152,15 @@
 
     internal void SaveUsage(decimal amount, long count)
     {
+        // The script runs outside the lock, so readers of the totals do not wait for it. A save
+        // that throws is not counted.
         ScriptResourceLoader.GetSharedEngine().Execute(ScriptResourceLoader.GetResourceStream(), "'uRo+`5T_L", new object[] { this, amount, count });
+        lock (savedUsageLock)
+        {
+            savedAmount += amount;
+            savedCount += count;
+            lastSaveTime = System.DateTime.UtcNow;
+        }
     }
 
     internal static void ResetBufferSize()
